Only the catch high-score table has its ordering and its ten-row limit checked. The match and quiz tables are checked with one or two entries, so a match or quiz table that keeps eleven rows, shows nothing without scores or sorts the wrong way would still pass. The quiz table also prints one line per entry, but only a single-entry case checks that line. I want ordering and the ten-row limit covered for the match and quiz tables too, with the catch case left as strict as it is today.

The high-score tests are uneven. CatchTableShowsHighestScoresFirst seeds three entries and checks Ranks, Names and Scores. CatchTableIsEmptyWithoutScoresAndKeepsTenAtMost loads CATCHSCORES with no saved key and expects Names to be "". It then seeds eleven entries, reloads, and expects ten Ranks rows with p11 first and no "p1\n" in Names. The match table has only MatchTableShowsTimeLeft, with two entries. The quiz table has only QuizTableShowsAndPrintsTimes, with one entry. For those two tables nothing checks the order beyond two rows, the empty case or the cap at ten.

The three tables are probably built on the same pattern: a highscores key holding "name:score:time" entries separated by ";", sorted by the second field and cut to ten rows. The tests treat catch as the only one that matters. If the match or quiz scene dropped the cap, or failed on an empty key, the suite would not notice.

I want the match and quiz tables held to what the catch tests already check. Copying the catch test twice would triple the eleven-entry seed string and its comment. So I will write the seed once, as a helper ElevenScores, and reuse it in the catch test. I will also add Rows, which splits a column's text into its non-empty rows. The catch count assertion already does that by hand with Split('\n', StringSplitOptions.RemoveEmptyEntries), and Rows("Ranks").Length gives the same number, so the catch check is exactly as strict as before. The StartsWith("p11\n") and DoesNotContain("p1\n") assertions stay as they are.

For the ten-row limit I want one Theory over all three tables, with InlineData pairs of scene name and prefs key: CATCHSCORES with highscores-catch, MATCHSCORES with highscores-match, and QUIZSCORES with highscores-quiz. A Theory shows that the same check applies everywhere, and a fourth table would need only one more line. The catch row repeats part of the existing Fact. I still keep that Fact, because it also checks Ranks, and only the catch table is known to have a Ranks column. The Theory checks Names only. The match test confirms that the match table has a Names column, and the quiz test confirms the quiz table has Times.

The Theory first loads the scene with nothing saved and expects Names to be exactly "". I keep string equality rather than an empty Rows result, because Assert.Empty(Rows(...)) would also accept a stray "\n". It then stores ElevenScores under the key, runs "load" again, and takes the rows. It expects ten rows, the first "p11", the tenth "p2", and no "p1". With scores 1 to 11 in descending order, keeping ten leaves p11 down to p2. The check on the last row is new and stricter than the catch Fact: it confirms the ten kept rows are the ten highest, not merely ten rows. Because the array is compared element by element, "p1" cannot match "p10" or "p11", so the "\n" trick from the string version is not needed.

For ordering I add two Facts with the catch test's seed, "ann:5:30;bob:9:10;cy:7:0". Sorted by the second field, highest first, Names should read "bob\ncy\nann\n" for both MATCHSCORES and QUIZSCORES. For the match table I also expect three Times rows, one per name. I do not assert the time strings themselves. The existing match test says its times are "checked as given, not derived here", and I should not derive new expected times from a formula I have not confirmed.

For the quiz table the existing test shows that the entry ann:5:45 prints "ann 45\n": the name, a space, the third field and a newline. With three entries I expect "bob 10\n", "cy 0\n" and "ann 30\n" somewhere in the captured output. I use Contains rather than an exact tail, because I have not confirmed the order in which the quiz scene prints, only that each entry produces its own line. The "cy 0" case also covers a zero third field, which the single-entry test never reached.

Consider the eleven-entry seed on today's match or quiz scene. If those scenes cap at ten like catch, as I expect, the Theory passes: ten Names rows from p11 to p2. If one kept all eleven, Rows("Names").Length would be 11 and names would contain "p1", so two assertions would fail. Today nothing would catch that. With an empty key, today's quiz test never loads QUIZSCORES without data. The new first step does, and it needs Names to be "".

The constructor already gives every test an empty temporary prefs file, and Play calls Program.Start before any "load". The empty-table step can therefore rely on no highscores key existing. The Theory also seeds the key after the first load and before the reload, following the file's rule that prefs are seeded before the scene that shows them loads.

xunit's Theory and InlineData come from the Xunit namespace, which the file already imports. Enumerable, Select and string.Join are already used in the catch test, so the helpers need no new using directive. Nothing outside this class calls into it, so the new helper names are safe.

I rewrite the comment in the catch test, because the detailed description of the eleven entries now belongs on ElevenScores. The test comment keeps the facts the assertions depend on: ten rows remain, p11 comes first, p1 is dropped, and "p1\n" cannot match p10 or p11. No existing assertion is removed or loosened. The catch count now reads through Rows, which computes the same value.

@@ -53,6 +53,17 @@
 
     static string Shown(string name) => Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The rows a table column shows, one per "\n"-ended line; an empty column gives none.
+    /// </summary>
+    static string[] Rows(string name) => Shown(name).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Eleven entries, p1 to p11 scoring 1 to 11, plus a trailing ";"; a table keeping ten shows p11
+    /// to p2 and drops p1.
+    /// </summary>
+    static string ElevenScores() => string.Join(";", Enumerable.Range(1, 11).Select(i => "p" + i + ":" + i + ":0")) + ";";
+
     [Fact]
     public void CatchTableShowsHighestScoresFirst()
     {
@@ -70,11 +81,11 @@
         Play("load CATCHSCORES");
         Assert.Equal("", Shown("Names"));
 
-        // Eleven entries, p1 to p11 scoring 1 to 11, plus a trailing ";"; ten rows remain, p11
-        // first, and p1 is dropped. "p1\n" cannot match p10 or p11.
-        PlayerPrefs.SetString("highscores-catch", string.Join(";", Enumerable.Range(1, 11).Select(i => "p" + i + ":" + i + ":0")) + ";");
+        // Eleven entries; ten rows remain, p11 first, and p1 is dropped. "p1\n" cannot match p10 or
+        // p11.
+        PlayerPrefs.SetString("highscores-catch", ElevenScores());
         Program.Run("load CATCHSCORES");
-        Assert.Equal(10, Shown("Ranks").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(10, Rows("Ranks").Length);
         Assert.StartsWith("p11\n", Shown("Names"));
         Assert.DoesNotContain("p1\n", Shown("Names"));
     }
@@ -90,12 +101,56 @@
     }
 
     [Fact]
+    public void MatchTableShowsHighestScoresFirst()
+    {
+        PlayerPrefs.SetString("highscores-match", "ann:5:30;bob:9:10;cy:7:0");
+        Play("load MATCHSCORES");
+        Assert.Equal("bob\ncy\nann\n", Shown("Names"));
+        // One time per row; the times themselves are checked only as given above.
+        Assert.Equal(3, Rows("Times").Length);
+    }
+
+    [Fact]
     public void QuizTableShowsAndPrintsTimes()
     {
         PlayerPrefs.SetString("highscores-quiz", "ann:5:45");
         Play("load QUIZSCORES");
         Assert.Equal("1:15\n", Shown("Times"));
         Assert.Contains("ann 45\n", output.ToString());
+    }
+
+    [Fact]
+    public void QuizTableShowsHighestScoresFirstAndPrintsEveryEntry()
+    {
+        PlayerPrefs.SetString("highscores-quiz", "ann:5:30;bob:9:10;cy:7:0");
+        Play("load QUIZSCORES");
+        Assert.Equal("bob\ncy\nann\n", Shown("Names"));
+        // Each entry prints its name and third field; the printing order is not checked.
+        Assert.Contains("bob 10\n", output.ToString());
+        Assert.Contains("cy 0\n", output.ToString());
+        Assert.Contains("ann 30\n", output.ToString());
+    }
+
+    /// <summary>
+    /// Every score table shows nothing without a saved key and keeps the ten highest of eleven.
+    /// Only Names is read, as only the catch table is known to show Ranks.
+    /// </summary>
+    [Theory]
+    [InlineData("CATCHSCORES", "highscores-catch")]
+    [InlineData("MATCHSCORES", "highscores-match")]
+    [InlineData("QUIZSCORES", "highscores-quiz")]
+    public void EveryScoreTableIsEmptyWithoutScoresAndKeepsTenAtMost(string scene, string key)
+    {
+        Play("load " + scene);
+        Assert.Equal("", Shown("Names"));
+
+        PlayerPrefs.SetString(key, ElevenScores());
+        Program.Run("load " + scene);
+        var names = Rows("Names");
+        Assert.Equal(10, names.Length);
+        Assert.Equal("p11", names[0]);
+        Assert.Equal("p2", names[9]);
+        Assert.DoesNotContain("p1", names);
     }
 
     [Fact]
